Saving wallboard call data fails when a description or a person's name is longer than its column. One overlong `from_displayname`, `reason_faildesc` or `lastname` makes the whole save fail, so good rows in the same save are lost too. Descriptions, display names and first and last names in the queue calls, party info and users tables should be stored shortened to the column's existing limit, never ending in half a character. A later save of the same long text should not count as a change. Numbers, identifiers and column sizes stay as they are.

The wallboard tables put a length limit on their text columns with `HasMaxLength`. In the queue calls table the limit is 255, in `BWI_cl_party_info` it is 1024 for `display_name` and 2048 for `firstlastname`, and in the users table it is 255 for the name columns. The comment above the queue calls columns already states the consequence: a longer value fails when saved and is not cut off.

The cause is that `HasMaxLength` only describes the column. EF Core uses it to choose the column type and the parameter size, but it does not check or shorten the value on the object. A string of 300 characters goes to SQL Server as 300 characters, and SQL Server refuses to store it in a column of 255. That surfaces as a `DbUpdateException` from the save.

The damage is wider than one field. A save normally runs in a single transaction, so one long display name rolls back every other row that goes with it. These rows probably mirror what a telephone system supplies, so this program has little control over how long a name or a failure description is. Losing a group of call records because of the tail of a caption is a poor trade.

Not every text column should be treated the same way, though. `q_num`, `call_history_id`, `from_userpart` and `to_dialednum` look like numbers or identifiers. If one of those is shortened it no longer refers to the same thing, and two different values may become equal. A loud failure is the right result there, so I leave those columns exactly as they are. The same caution makes me leave `fwduser`, `sipid` and `selfidprompt` in the users table alone.

That leaves the columns whose content is there for a person to read: `reason_noanswerdesc`, `reason_faildesc` and `from_displayname` in queue calls, `display_name` and `firstlastname` in party info, and `firstname` and `lastname` in users. For those, the first 255, 1024 or 2048 characters carry practically all the meaning, and a shortened text is far more useful than a missing row.

One alternative is to raise the limits or drop them. That changes the stored columns and needs a migration, and a higher limit only moves the point of failure. Another is to shorten the strings wherever the rows are filled in. That duplicates the limits outside the model, and any code path that forgets it brings the failure back. The limit lives in the model, so the rule for exceeding it belongs there as well.

EF Core's value converters are a good fit, and this model already relies on conversions, for example when a duration is stored as a long. A converter runs whenever a value is sent to the database for that property. I give it a shortening step in the write direction and a plain pass-through in the read direction, so whatever is already stored comes back unchanged. The provider type remains a string and the maximum length is still set, so the column type should stay what it is today and no migration should be necessary.

The converter alone leaves one awkward effect. Suppose a row with a shortened name is loaded, and the program assigns the full name to it again. By ordinary string comparison the two differ, so EF Core would mark the row as modified and send an update that writes the identical shortened text. If the data is refreshed regularly, that happens on every pass. I therefore pair the converter with a `ValueComparer` that treats two values as equal when they are stored alike. For values within the limit it gives the same answer as ordinary string equality.

The cut itself needs a little care. A .NET string counts UTF-16 units, and characters such as emoji occupy two of them. Cutting blindly at position 255 can leave the first half of such a pair at the end, which is not a valid character and displays as garbage. When the last unit kept would be the first half of a pair, I keep one unit fewer.

Take a `firstname` of 300 ordinary letters. Under the present mapping all 300 go to the server and the save fails. Under the new mapping the first 255 letters are stored and the save goes through. With 254 letters followed by one emoji, the length is 256: today that fails too, while afterwards the 254 letters are stored and the emoji is dropped whole. A name of three letters, or one of exactly 255, is returned by the length check untouched, so it is stored as it is now.

Null needs no special branch in the converter, because EF Core does not pass nulls through a converter and a null name remains NULL. The comparer can meet a null on either side, so its equality tests for that before it shortens anything. A null and an empty string still count as different, which matters because moving from one to the other is a real change that must be saved.

There are two effects that a user of these sets can notice. The object in memory keeps the full text after a save, and only a fresh read shows the shortened one. Also, a value compared with one of these columns in a query takes the column's mapping, so a search for an overlong name is shortened too and finds the row stored under it. I consider that the helpful behaviour. The documentation on the wallboard sets should mention the shortening, since that is where a reader would look.

On the code side, the shared step takes the non-generic `PropertyBuilder`. The properties may be declared as nullable or non-nullable strings, and the non-generic type accepts both without nullability warnings. The limit is passed once per column and is used for the maximum length, the converter and the comparer, so the three cannot drift apart. Two namespaces have to be imported for the converter and comparer types, and the comment saying that every longer value fails has to be corrected.

A test should build the model and take the converter and comparer from a property such as `lastname`. It should pin down that 255 characters pass unchanged, that 256 become 255, that a pair straddling the limit is dropped whole, and that a full text equals its own shortened form while texts differing within the limit do not. It should also check that `q_num` still has no shortening. A save of an overlong name against a real SQL Server database is worth having, because an in-memory provider does not enforce column lengths.

@@ -9,8 +9,10 @@
  * mapped entities to queries.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.Linq;
 using System.Linq.Expressions;
 using EntityFrameworkCore.Projectables;
@@ -130,6 +132,60 @@
                     );
                 });
         }
+
+        /// <summary>
+        /// Limits a text column to maxLength characters and shortens longer values to fit when they
+        /// are sent to the database, so that one long text does not make the whole save fail. Use
+        /// it only for text that people read. A shortened number, identifier or address would refer
+        /// to something else, so those columns should keep a plain HasMaxLength.
+        /// </summary>
+        private static void MapCutText(PropertyBuilder property, int maxLength)
+        {
+            // Only the way to the database shortens the value; reading returns what is stored.
+            // EF does not pass nulls through a converter, so they stay NULL.
+            var converter = new ValueConverter<string, string>(
+                v => CutText(v, maxLength),
+                v => v
+            );
+
+            // Values that are stored alike count as equal. Without this, assigning the full text
+            // to a row loaded with the shortened one would mark the row as modified and write the
+            // same shortened text again.
+            var comparer = new ValueComparer<string>(
+                (a, b) => a == b
+                    || (a != null
+                        && b != null
+                        && CutText(a, maxLength) == CutText(b, maxLength)),
+                v => CutText(v, maxLength).GetHashCode(),
+                v => v
+            );
+
+            property
+                .HasMaxLength(maxLength)
+                .HasConversion(converter, comparer);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits in maxLength UTF-16 units, and otherwise its
+        /// beginning. The result is one unit shorter than maxLength when the cut would fall inside
+        /// a surrogate pair.
+        /// </summary>
+        private static string CutText(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Keeping only the first half of a surrogate pair would leave an invalid character at
+            // the end, so the whole pair is dropped.
+            int length = char.IsHighSurrogate(value[maxLength - 1])
+                ? maxLength - 1
+                : maxLength;
+
+            return value.Substring(0, length);
+        }
+
         /// <summary>
         /// Order matters here. The default collation and the assembly configurations come first,
         /// and the explicit mappings that follow are applied later, so they take effect over any
@@ -430,15 +486,16 @@
                         .Property(c => c.ts_servicing_ticks)
                         .HasComputedColumnSql("[ts_servicing]");
 
-                    // Text columns here are capped at 255 characters. Longer values fail when
-                    // saved rather than being cut off.
+                    // Text columns here are capped at 255 characters. Descriptions and display
+                    // names are cut to fit through MapCutText. Longer values in the other columns
+                    // fail when saved, because a shortened number or identifier would be wrong.
                     builder.Property(c => c.q_num).HasMaxLength(255);
-                    builder.Property(c => c.reason_noanswerdesc).HasMaxLength(255);
-                    builder.Property(c => c.reason_faildesc).HasMaxLength(255);
+                    MapCutText(builder.Property(c => c.reason_noanswerdesc), 255);
+                    MapCutText(builder.Property(c => c.reason_faildesc), 255);
                     builder.Property(c => c.call_history_id).HasMaxLength(255);
                     builder.Property(c => c.q_cal).HasMaxLength(255);
                     builder.Property(c => c.from_userpart).HasMaxLength(255);
-                    builder.Property(c => c.from_displayname).HasMaxLength(255);
+                    MapCutText(builder.Property(c => c.from_displayname), 255);
                     builder.Property(c => c.to_dialednum).HasMaxLength(255);
                     builder.Property(c => c.to_dn).HasMaxLength(255);
                     builder.Property(c => c.cb_num).HasMaxLength(255);
@@ -487,8 +544,9 @@
                     builder
                         .ToTable("BWI_cl_party_info", "~wallboard~");
 
-                    builder.Property(c => c.display_name).HasMaxLength(1024);
-                    builder.Property(c => c.firstlastname).HasMaxLength(2048);
+                    // Both columns hold names for display, so longer values are cut to fit.
+                    MapCutText(builder.Property(c => c.display_name), 1024);
+                    MapCutText(builder.Property(c => c.firstlastname), 2048);
                 });
             // Besides the table name, this table uses only conventions and any assembly
             // configuration.
@@ -519,8 +577,10 @@
                     builder
                         .ToTable("BWI_users", "~wallboard~");
 
-                    builder.Property(c => c.firstname).HasMaxLength(255);
-                    builder.Property(c => c.lastname).HasMaxLength(255);
+                    // Names are cut to fit; the other text columns of this table still reject
+                    // longer values when saved.
+                    MapCutText(builder.Property(c => c.firstname), 255);
+                    MapCutText(builder.Property(c => c.lastname), 255);
                     builder.Property(c => c.fwduser).HasMaxLength(255);
                     builder.Property(c => c.sipid).HasMaxLength(255);
                     builder.Property(c => c.selfidprompt).HasMaxLength(255);
@@ -544,7 +604,9 @@
         #region WallboardAgent
         /// <summary>
         /// These wallboard sets have no initializer; like the other sets, they are assigned by the
-        /// DbContext base class when the context is constructed.
+        /// DbContext base class when the context is constructed. Names and descriptions in the
+        /// queue calls, party info and users sets are shortened to their column's limit when saved.
+        /// The object in memory keeps the full text until it is read again.
         /// </summary>
         public DbSet<callcent_queuecalls> callcent_queuecalls { get; set; }
         public DbSet<cl_calls> cl_calls { get; set; }
